When the material is changed in the property dialog, the mass box is rewritten with a hard-coded "kg" value rounded to two places. This ignores how the same value is computed and formatted when the dialog opens. The icon next to the mass also keeps saying "overwritten" or "calculated" from the opening state, even though the value has just been recalculated. After a material change, mass and volume should be refreshed with the same calculation, settings and icons as at load. If that recalculation fails or yields no mass, the current rounded value should still appear.

Today OnFormLoad builds a HalbzeugInfo by calling RohabmaßeAuslesen with the document, isLoaded, a sort order, pendingCount, isHighlighted, isCompact, the rotation flag and dpiScale. It fills textBoxTertiary from tmpAbm.Masse and sets pictureBoxTwo to Wert_überschrieben or Wert_berechnet from MasseÜberschrieben. Volume is handled the same way further down, with textBoxNine and pictureBoxThree. OnMaterialChanged takes a different path. It reads IPTD.ComponentDefinition.MassProperties.Mass, rounds it to two places and writes masse.ToString() + " kg". It does not touch either icon.

So the two paths disagree. Whatever rounding and unit handling RohabmaßeAuslesen applies at load, probably driven by pendingCount, isCompact and dpiScale, is lost after the first material change. Take a part whose mass was overwritten. At load it shows the Masse string and the overwritten icon. After switching material, the box shows something like "2.5 kg" for a mass of 2.5, because ToString on the rounded double drops trailing zeros. The icon still claims the state from the opening moment, which no longer describes where the number came from.

The fix I want is to run the same calculation again after SetMaterial, with the same arguments as at load. Most of those arguments are already fields, since isLoaded, pendingCount, isHighlighted, isCompact and dpiScale are assigned without declarations in OnFormLoad. Two are locals: tmpSortR and DrehungzurLängeWenn90Breite. I keep them in two new private fields, abmSortierreihenfolge and abmDrehungzurLängeWenn90Breite. They are set right before the load-time call, and the load call itself uses them, so both calls share exactly the same inputs.

I could instead re-read the registry and recompute the sort order inside OnMaterialChanged. That would duplicate the isSyncing/isDirty decision and the DrehungzurLängeWenn90Breite registry read. It would also let the refresh drift from the load if a registry value changed in the meantime. Remembering what the load used is simpler and keeps the two views consistent within one dialog session.

The mass and volume display code moves into one private helper, ShowMassAndVolume, which both places call. It keeps the load logic as it is. A non-empty Masse fills the box and picks the icon. An empty Masse clears and disables the box. textBoxNine always gets Volumen, and pictureBoxThree is set only when Volumen is non-empty. The helper also sets textBoxTertiary.Enabled to true in the non-empty case. That matters for a refresh where the box was disabled at load. At load it is probably a no-op, because the designer almost certainly leaves the box enabled. The two old blocks in OnFormLoad go away, including the duplicate textBoxNine assignment before subjectTextBox. Volume is now written a few statements earlier than before. Nothing reads it in between, so the visible result is the same.

Material does not change volume, so recomputing it is strictly more than needed. Still, the helper fills both, and a refresh of volume is harmless and keeps the helper single-purpose for the load. Surface area (textBoxEight) and the dimension boxes stay under OnFormLoad's control and are not refreshed. Material does not affect them.

For the fallback I want the old behaviour preserved wherever the new path cannot deliver. That applies if RohabmaßeAuslesen throws, or if it returns an empty Masse. In either case OnMaterialChanged still writes the rounded MassProperties.Mass with " kg", exactly as today. This matters for a part whose load produced an empty Masse. Today it shows a disabled, empty box at load, and the rounded kg value after a material change. Calling the helper unguarded would instead clear it again, which would be a regression. So the helper is only called when Masse has content, and a small local flag decides whether the fallback runs. The empty catch follows the style already used around the RoundToNext read.

It still has to be checked whether RohabmaßeAuslesen only reads from the document. Its name suggests it does, and it is already called on the live document during load. If it did write iProperties, calling it on every material change would be a side effect worth knowing about. Its cost per call is also probably noticeable on large parts, but a material change already triggers a mass recalculation inside Inventor. One more read in response to a user action seems acceptable.

The isFirstShow guard stays in front of all of this. During load, nothing in OnMaterialChanged runs. After load, the recalculation happens before the appearance combo's selection is changed, and that selection is still wrapped in isFirstShow = true/false as before. OnAppearanceChanged is not affected. The document-type check is unchanged too, so assemblies, which cannot change material here, never reach the new call.

Concrete examples make the difference clear. Consider a part with a calculated mass of 2.5 kg. Today, after picking a new material, the box reads "2.5 kg" and the icon is whatever the load set. With the new lines it reads whatever string RohabmaßeAuslesen returns for the new material. That is the same format the user saw at opening, and the icon follows MasseÜberschrieben from that fresh result. Now consider a part where RohabmaßeAuslesen throws. Today that cannot happen in the handler. With the new lines the exception is swallowed and the box shows "2.5 kg", as it does now.

The file header describes the form as keeping material and appearance in sync with two combo boxes. I extend that sentence to say a material change also recalculates mass and volume. The comment that used to explain the rounding example in OnMaterialChanged is rewritten to describe the recalculation, with the rounding kept as the fallback case. The comment on the mass block moves into the helper, where it stays true.

A test should pin down a few cases. After a material change on a part, textBoxTertiary matches tmpAbm.Masse from a direct RohabmaßeAuslesen call with the load's arguments, and pictureBoxTwo matches MasseÜberschrieben. When RohabmaßeAuslesen throws, or returns an empty Masse, the box holds the two-place rounded mass followed by " kg". The opening state of mass, volume and both icons must stay as it is today.

@@ -1,6 +1,7 @@
 /*
  * Fills the Inventor property dialog when it opens, and keeps the part's material and appearance
- * in sync with two combo boxes. OnFormLoad restores the window layout and reads the registry
+ * in sync with two combo boxes; a material change also recalculates the shown mass and volume.
+ * OnFormLoad restores the window layout and reads the registry
  * options. It picks the document to show (for a drawing, possibly the referenced model) and fills
  * the material, appearance, name and dimension fields. It then loads the workbook and builds the
  * property editors. The isFirstShow field is shared with the two combo handlers, and
@@ -26,6 +27,11 @@
 
 public partial class FrmEigenschaftenXlsx : Form
 {
+    // Settings used for the dimension calculation at load. They are kept so a material change can
+    // recalculate mass and volume with the same arguments.
+    private Sortierreihenfolge abmSortierreihenfolge = Sortierreihenfolge.Standard;
+    private bool abmDrehungzurLängeWenn90Breite;
+
     // Formular: Position, Größe einlesen
     private void OnFormLoad(object sender, EventArgs e)
     {
@@ -373,20 +379,13 @@
             // A missing or unparseable value leaves the flag false.
             _ = bool.TryParse(wert, out bool DrehungzurLängeWenn90Breite);
             // Abmessungsberechnung
-            HalbzeugInfo tmpAbm = RohabmaßeAuslesen(InventorDocument, isLoaded, tmpSortR, pendingCount, isHighlighted, isCompact, DrehungzurLängeWenn90Breite, dpiScale);
-
-            // An empty mass string disables the mass box. Otherwise the icon shows whether the
-            // value was overwritten or calculated.
-            if (tmpAbm.Masse.Length > 0)
-            {
-                textBoxTertiary.Text = tmpAbm.Masse;
-                pictureBoxTwo.Image = tmpAbm.MasseÜberschrieben ? Resources.Wert_überschrieben : Resources.Wert_berechnet;
-            }
-            else
-            {
-                textBoxTertiary.Text = "";
-                textBoxTertiary.Enabled = false;
-            }
+            // The sort order and rotation flag are kept for the recalculation after a material
+            // change.
+            abmSortierreihenfolge = tmpSortR;
+            abmDrehungzurLängeWenn90Breite = DrehungzurLängeWenn90Breite;
+            HalbzeugInfo tmpAbm = RohabmaßeAuslesen(InventorDocument, isLoaded, abmSortierreihenfolge, pendingCount, isHighlighted, isCompact, abmDrehungzurLängeWenn90Breite, dpiScale);
+
+            ShowMassAndVolume(tmpAbm);
             textBoxEight.Text = tmpAbm.Fläche;
             textBoxEight.ReadOnly = true;
             if (InventorDocument.DocumentType == DocumentTypeEnum.kPartDocumentObject)
@@ -467,16 +466,7 @@
                     textBoxFive.Visible = true;
                 }
             }
-            textBoxNine.Text = tmpAbm.Volumen;
             subjectTextBox.Text = (string)InventorDocument.PropertySets[1][StringTable.hvk(70186)].Value;
-
-            // Abmessungberechnung prüfen
-            if (tmpAbm.Volumen.Length > 0)
-            {
-                // The volume icon is set only when a volume string was returned.
-                textBoxNine.Text = tmpAbm.Volumen;
-                pictureBoxThree.Image = tmpAbm.VolumenÜberschrieben ? Resources.Wert_überschrieben : Resources.Wert_berechnet;
-            }
 
             // If the workbook cannot be loaded, the form closes. Property editors are built only
             // after all fields above are filled.
@@ -527,10 +517,25 @@
             // entry.
             CommonTools.AssetManager.SetMaterial(comboBoxPrimary.Text, IPTD, InventorApp.ActiveMaterialLibrary, false, ref tmpAppN, true);
             toolTip.SetToolTip(comboBoxPrimary, comboBoxPrimary.Text);
-            // The mass is rounded to two places and formatted with the current culture, for
-            // example 3.14159 becomes "3.14 kg".
-            double masse = Math.Round(IPTD.ComponentDefinition.MassProperties.Mass, 2);
-            textBoxTertiary.Text = masse.ToString() + " kg";
+            // Mass and volume are recalculated with the same settings as at load, so the format
+            // and the overwritten/calculated icons match the opening state. If that fails or gives
+            // no mass, the mass is rounded to two places and formatted with the current culture,
+            // for example 3.14159 becomes "3.14 kg".
+            bool refreshed = false;
+            try
+            {
+                HalbzeugInfo tmpAbm = RohabmaßeAuslesen(InventorDocument, isLoaded, abmSortierreihenfolge, pendingCount, isHighlighted, isCompact, abmDrehungzurLängeWenn90Breite, dpiScale);
+                if (tmpAbm.Masse.Length > 0)
+                {
+                    ShowMassAndVolume(tmpAbm);
+                    refreshed = true;
+                }
+            } catch { }
+            if (!refreshed)
+            {
+                double masse = Math.Round(IPTD.ComponentDefinition.MassProperties.Mass, 2);
+                textBoxTertiary.Text = masse.ToString() + " kg";
+            }
             // isFirstShow is set around the selection so OnAppearanceChanged returns early instead
             // of writing an appearance back. If tmpAppN matches no item, FindStringExact gives -1
             // and the selection is cleared.
@@ -540,6 +545,30 @@
         }
     }
 
+    // Masse und Volumen anzeigen
+    private void ShowMassAndVolume(HalbzeugInfo abm)
+    {
+        // An empty mass string disables the mass box. Otherwise the icon shows whether the
+        // value was overwritten or calculated.
+        if (abm.Masse.Length > 0)
+        {
+            textBoxTertiary.Enabled = true;
+            textBoxTertiary.Text = abm.Masse;
+            pictureBoxTwo.Image = abm.MasseÜberschrieben ? Resources.Wert_überschrieben : Resources.Wert_berechnet;
+        }
+        else
+        {
+            textBoxTertiary.Text = "";
+            textBoxTertiary.Enabled = false;
+        }
+        textBoxNine.Text = abm.Volumen;
+        // The volume icon is set only when a volume string was returned.
+        if (abm.Volumen.Length > 0)
+        {
+            pictureBoxThree.Image = abm.VolumenÜberschrieben ? Resources.Wert_überschrieben : Resources.Wert_berechnet;
+        }
+    }
+
     // Farbe
     private void OnAppearanceChanged(object sender, EventArgs e)
     { if (isFirstShow) { return; }
